Opening a saved program works the same way whether it comes from the open dialog, the command line, the recent list or a project template, yet each path spells out for itself how the text is read, how plain and compressed files are told apart, and how rejected content is reported. The single-item template load repeats the first part again. A change to what counts as a readable file has to be made five times, and one is easily missed. Please have these rules stated once and shared by all the loads, with no change in which files open, which are refused, or what the user sees.

Five load methods begin with the same steps. Each reads the whole file into loadFile, tries XDocument.Parse on it, and in a bare catch parses the result of DecompressString instead. The statements match in LoadFile, LoadFileStartup, LoadRecentFile, LoadTemplate and LoadTemplateSingle; only the expression that gives the path differs.

Four of the five go on to a second shared step. They hand the document to LoadXML on a content controller and throw when the answer is false. LoadTemplateSingle stops short of that, because it picks a target from the type of the selected point and never loads a whole program. So there are really two rules here: how a saved document is read, and how a whole program is accepted or refused.

The copies have already drifted a little. LoadFile and LoadRecentFile throw a plain Exception with the text "Couldn't load from file.", while LoadFileStartup and LoadTemplate throw a FileLoadException with no text of their own. Only LoadFile carries the comments that explain why plain XML is tried first and why a false result becomes an exception. Someone who starts from LoadTemplate finds the same logic with no explanation, and nothing tells them that four other places must follow if they alter it.

I want two small private methods, one per rule. ReadDocument takes a path and returns the parsed document, plain or compressed. LoadProgram takes a path and a ContentController, calls ReadDocument, passes the document to LoadXML, throws if it is refused, and returns the document otherwise. The four whole-program loads use LoadProgram and the single-item load uses ReadDocument directly. A single method with a flag to skip LoadXML would also work, but it would mix two jobs and make the single-item call harder to read.

I considered going further and pulling in CreateCurrentController, since it follows the LoadXML check in all four whole-program loads. I leave it where it is. LoadFileStartup and LoadTemplate read CurrentController.ContentController afresh for that call, and a shared method would use the instance it was given before the load. Those are probably the same object, but I would have to study LoadXML to be sure, and the gain is one line per method. The titles, userFileName and lastFileLoaded also stay with each method, because there the loads differ on purpose: LoadTemplate empties lastFileLoaded, for example.

The exception type needs a decision, since the four copies disagree. I settle on FileLoadException with the existing text, which keeps the more specific type and the more useful message. For LoadFile and LoadRecentFile the type becomes narrower, and for the other two the message changes. FileLoadException derives from Exception, so any handler that takes Exception still takes it. The comment in LoadFile says the refusal shares its catch with parse and read errors, which means that handler is already broad. The other handlers are probably just as broad and probably ignore the exception object, but I should confirm that none of them shows its message or filters by type.

Take a file whose text is <HardwareModel />. Today LoadFile parses it on the first attempt, the catch never runs, and LoadXML receives a document whose root is HardwareModel. With ReadDocument the first return gives the same document, and LoadProgram passes it to the same LoadXML call. If that returns true, LoadFile gets the document back in file and moves on to CreateCurrentController(contentController.Current) as it does now. If it returns false, LoadFile throws an Exception reading "Couldn't load from file." today, and a FileLoadException with the same text afterwards.

Now take a file whose text is hello!, which is neither XML nor Base64. The first Parse throws, the bare catch runs, and DecompressString is called on hello!, where the Base64 conversion most likely fails. Under the present lines that second exception leaves the inner catch and lands in the method's own try. Under the new ones it leaves ReadDocument, and LoadProgram where that is in use, and lands in the same try, because every call sits inside it. LoadXML is not reached in either case, so a broken file still stops before it touches the controller.

One ordering detail shifts. In LoadFileStartup and LoadTemplate the expression CurrentController.ContentController is now evaluated as an argument, before the file is read, where today it is evaluated after parsing. Reading a property early should make no difference, and it still happens inside the try, so even a failure there would take the same route. A null controller would still fail at the LoadXML call, after the read.

The document that comes back matters to some callers only. LoadProgram returns it so that loads which restore graph states can read them from the same parsed document instead of opening the file twice. LoadTemplate does not restore those stashes, as its comment says, so it calls LoadProgram and ignores the result. Reading the file stays a single File.ReadAllText per load, and the fallback still works on the text already in memory.

Nothing changes for the rest of the program. The load methods keep their names and parameters, so startup still calls LoadFileStartup with the first argument, and the home view still calls LoadRecentFile with a path and the controller. Both new methods are private. The explanatory comments move from LoadFile to the methods that now hold the logic, and the wording about the outer catch turns into wording about the caller, since there is no outer catch in ReadDocument itself.

A test should pin down that one program, saved once as plain XML and once in compressed form, gives the same document through every load, and that text which is neither is refused without LoadXML being called. It should also cover content that parses but that LoadXML refuses, and check that the title and lastFileLoaded keep their earlier values, since those assignments come after the check. LoadFile opens a dialog, so LoadFileStartup and LoadTemplate are the easier entry points for such tests, though the static state and the popups will probably need some setup.

@@ -328,22 +328,7 @@
             try
             {
                 userDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
-                // Plain XML is tried first and the compressed form second, so both open. Text that
-                // is neither makes DecompressString or Parse throw into the outer catch.
-                string loadFile = File.ReadAllText(openFileDialog.FileName);
-                XDocument file;
-                try
-                {
-                    file = XDocument.Parse(loadFile);
-                }
-                catch { file = XDocument.Parse(DecompressString(loadFile)); }
-
-                // A false result from LoadXML is turned into an exception so that it shares the
-                // catch below with parse and read errors.
-                if (!contentController.LoadXML(file))
-                {
-                    throw new Exception("Couldn't load from file.");
-                }
+                XDocument file = LoadProgram(openFileDialog.FileName, contentController);
                 CurrentController.CreateCurrentController(contentController.Current);
                 // The recent list gets the bare file name as its label and the full path as its
                 // content.
@@ -388,17 +373,7 @@
             MenuClicked = true;
             try
             {
-                string loadFile = File.ReadAllText(path);
-                XDocument file;
-                try
-                {
-                    file = XDocument.Parse(loadFile);
-                }
-                catch { file = XDocument.Parse(DecompressString(loadFile)); }
-                if (!CurrentController.ContentController.LoadXML(file))
-                {
-                    throw new FileLoadException();
-                }
+                XDocument file = LoadProgram(path, CurrentController.ContentController);
                 CurrentController.CreateCurrentController(CurrentController.ContentController.Current);
                 MainViewModel.MainTitle = "EasySet  -  " + Path.GetFileName(path);
                 userFileName = Path.GetFileName(path);
@@ -431,17 +406,7 @@
                     throw new Exception("File does not exists");
                 }
                 userDirectory = System.IO.Path.GetDirectoryName(filename);
-                string loadFile = File.ReadAllText(filename);
-                XDocument file;
-                try
-                {
-                    file = XDocument.Parse(loadFile);
-                }
-                catch { file = XDocument.Parse(DecompressString(loadFile)); }
-                if (!contentController.LoadXML(file))
-                {
-                    throw new Exception("Couldn't load from file.");
-                }
+                XDocument file = LoadProgram(filename, contentController);
                 CurrentController.CreateCurrentController(contentController.Current);
                 MainViewModel.MainTitle = "EasySet  -  " + Path.GetFileName(filename);
                 userFileName = Path.GetFileName(filename);
@@ -471,6 +436,35 @@
         }
 
         /// <summary>
+        /// Reads a saved document. Plain XML is tried first and the compressed form second, so both
+        /// open. Text that is neither makes DecompressString or Parse throw to the caller.
+        /// </summary>
+        private static XDocument ReadDocument(string path)
+        {
+            string loadFile = File.ReadAllText(path);
+            try
+            {
+                return XDocument.Parse(loadFile);
+            }
+            catch { return XDocument.Parse(DecompressString(loadFile)); }
+        }
+
+        /// <summary>
+        /// Reads a whole program into the given controller and returns the parsed document. A false
+        /// result from LoadXML is turned into an exception, so that callers handle it together with
+        /// parse and read errors.
+        /// </summary>
+        private static XDocument LoadProgram(string path, ContentController contentController)
+        {
+            XDocument file = ReadDocument(path);
+            if (!contentController.LoadXML(file))
+            {
+                throw new FileLoadException("Couldn't load from file.");
+            }
+            return file;
+        }
+
+        /// <summary>
         /// With the null-conditional operator, a null file yields null for both elements, and both
         /// stashes keep their previous values.
         /// </summary>
@@ -521,17 +515,7 @@
             MenuClicked = true;
             try
             {
-                string loadFile = File.ReadAllText(path);
-                XDocument file;
-                try
-                {
-                    file = XDocument.Parse(loadFile);
-                }
-                catch { file = XDocument.Parse(DecompressString(loadFile)); }
-                if (!CurrentController.ContentController.LoadXML(file))
-                {
-                    throw new FileLoadException();
-                }
+                LoadProgram(path, CurrentController.ContentController);
                 CurrentController.CreateCurrentController(CurrentController.ContentController.Current);
                 MainViewModel.MainTitle = "EasySet  -  " + Path.GetFileName(path);
                 lastFileLoaded = "";
@@ -562,13 +546,7 @@
             // A missing or corrupt template shows the error popup like any other failure.
             try
             {
-                string loadFile = File.ReadAllText(path);
-                XDocument file;
-                try
-                {
-                    file = XDocument.Parse(loadFile);
-                }
-                catch { file = XDocument.Parse(DecompressString(loadFile)); }
+                XDocument file = ReadDocument(path);
                 // The switch key is the runtime class name of the selected point. An unmatched
                 // name loads nothing, but FillLists and the messages below still run.
                 string pointType = ProgramLocator.SelectedProgramItem.Point.GetType().Name;
